EmployeeTask spells out its starting state several times. Two constructors repeat the same zero IDs and today's dates that the fields already have, the full constructor builds a blank Task only to throw it away, and Clone and CopyNew carry the same list of values and differ only in the ID. Anyone who adds a field has to find every copy, and a missed one goes unnoticed. Give each default and the list of copied values a single home. Existing constructors, Clone and CopyNew must keep their signatures and give the same results, including a cleared dirty flag.

The starting state of an EmployeeTask is written down more often than it needs to be. The date fields are initialised to DateTime.Today where they are declared, and then both the parameterless constructor and the one taking a Task assign DateTime.Today to them again. Both also set id and employeeID to 0, which an int field already holds in a new object. The two bodies differ in a single line: one stores new Task(), the other stores its argument.

The full constructor has a related oddity. It chains to the parameterless constructor, which builds a blank Task, and then replaces that Task with the one it was handed. The blank object never serves anyone. The chain simply points at the wrong constructor, since there is already one that accepts a Task.

The third repetition sits in Clone and CopyNew. Each starts from the constructor taking a Task, passes the current object's own task, and then runs an object initializer over every property. The two initializers match except for the ID, which is this.id in one and 0 in the other. They also rely on order: the setters can mark the copy dirty, so IsDirty = false has to come last. A new field placed after that line, or put in only one of the methods, would be an easy slip that still compiles.

I want the constructor taking a Task to be the one place where a link is set up. It stores the task, calls SetDefaults and clears the flag, while the field initializers supply the dates. The parameterless constructor passes new Task() to it, the full constructor passes its own task, and the constructor taking an id still goes through the parameterless one. The date defaults could live in the constructor instead, but the declarations already carry them together with the comment that explains the midnight value, so they are the better home.

With that in place, the second IsDirty = false in the id constructor and in the full constructor has nothing left to do. Both assign fields directly after the chained constructor has cleared the flag, and a plain field assignment does not touch the flag. I drop both and say why in the comment on the shared constructor, because the arrangement depends on later constructors assigning fields and not properties.

For copying, the full constructor already takes exactly the five values involved. A private CopyWithID calls it with the wanted ID, the employee ID, a clone of the task and the two dates. Clone passes this.id and CopyNew passes 0. I considered having CopyNew call Clone and then reset ID, but that goes through the setter and would need the flag cleared afterwards, which brings back the order dependence I am trying to remove. Calling the full constructor separately from both methods would work, but would leave the value list in two places.

Take a link with ID 7, employee 42 and both dates on 2 March 2020. Today Clone first builds an object with ID 0, employee 0, today's dates and the original task, then overwrites each of them through the setters and finally clears the flag. Afterwards it holds 7, 42, a cloned task and 2 March 2020 twice. With the new path the same five values go straight into the constructor and the result is identical. CopyNew on that link gives 0, 42, a cloned task and the same two dates, both before and after. Likewise, new EmployeeTask(7) ends with ID 7, employee 0, a blank Task and today's dates either way.

A few edges deserve care. A link whose task is null still fails in Clone and CopyNew, because both call Clone on the task now and will continue to do so. Passing a null task to the full constructor is still accepted and stored. The cloned task keeps whatever dirty state its own Clone gives it, as I only deal with the link's own flag. The persistence code builds links with the parameterless constructor, fills in the properties and clears the flag itself, and it also calls Clone, so those entry points keep their shape.

One difference is in the order of work inside the full constructor: SetDefaults now runs with the supplied task already stored, where before it ran with the blank one. The constructor taking a Task already works that way, and SetDefaults probably concerns only base state, but that still has to be checked. The blank Task is also no longer created there, which matters only if its constructor does something beyond setting its own values, and that seems unlikely.

Tests should pin down the outcomes. Each constructor should yield the expected ID, employee ID, task and dates, with the flag clear when the task itself is clean. Clone should keep the ID and CopyNew should give 0, both should carry over the employee ID and both dates, and neither should share its Task instance with the source. A source with dates in the past is the useful case, because it would expose a copy that fell back to today's date.

@@ -20,7 +20,8 @@
 		private Task task;
 		/// <summary>
 		/// DateTime.Today is midnight of the current day. A link created at 14:30 therefore gets
-		/// 00:00 of that date in both date fields.
+		/// 00:00 of that date in both date fields. The constructors rely on these initializers and
+		/// do not repeat them.
 		/// </summary>
 		private DateTime dateCreated = DateTime.Today;
 		private DateTime lastUpdated = DateTime.Today;
@@ -32,28 +33,21 @@
 		#region Constructors
 
 		public EmployeeTask()
-		{
-			this.id = 0;
-			this.employeeID = 0;
-			this.task = new Task();
-			this.dateCreated = DateTime.Today;
-			this.lastUpdated = DateTime.Today;
+			: this(new Task())
+		{
+		}
+		
+		/// <summary>
+		/// Every other constructor runs through this one, which clears the dirty flag. They then
+		/// assign fields, not properties, so the flag stays clear.
+		/// </summary>
+		public EmployeeTask(Task task)
+		{
+			this.task = task;
 
 			SetDefaults();
 			this.IsDirty = false;
 		}
-		
-		public EmployeeTask(Task task)
-		{
-			this.id = 0;
-			this.employeeID = 0;
-			this.task = task;
-			this.dateCreated = DateTime.Today;
-			this.lastUpdated = DateTime.Today;
-
-			SetDefaults();
-			this.IsDirty = false;
-		}
 
 		/// <summary>
 		/// Assigns the field rather than the ID property, so the given id does not mark the object
@@ -63,7 +57,6 @@
 			: this()
 		{
 			this.id = id;
-			this.IsDirty = false;
 		}
 
 		public EmployeeTask(int id, 
@@ -71,44 +64,44 @@
 			Task task,
 			DateTime dateCreated, 
 			DateTime lastUpdated)
-			: this()
+			: this(task)
 		{
 			this.id = id;
 			this.employeeID = employeeID;
-			this.task = task;
 			this.dateCreated = dateCreated;
 			this.lastUpdated = lastUpdated;
-			this.IsDirty = false;
 		}
 		#endregion
 
 		#region Methods
 
 		/// <summary>
-		/// Object initializer assignments run in order through the setters, which can mark the copy
-		/// dirty. IsDirty = false is listed last so it clears that flag. The copy's Task is a
-		/// clone, so no Task is shared with this object.
+		/// Builds a copy that keeps this object's ID.
 		/// </summary>
 		public EmployeeTask Clone()
 		{
-			return new EmployeeTask(this.task) {
-				ID = this.id,
-				EmployeeID = this.employeeID,
-				Task = this.task.Clone(),
-				DateCreated = this.dateCreated,
-				LastUpdated = this.lastUpdated,
-				IsDirty = false};
-		}
-
+			return CopyWithID(this.id);
+		}
+
+		/// <summary>
+		/// Builds a copy with ID 0.
+		/// </summary>
 		public EmployeeTask CopyNew()
 		{
-			return new EmployeeTask(this.task) {
-				ID = 0,
-				EmployeeID = this.employeeID,
-				Task = this.task.Clone(),
-				DateCreated = this.dateCreated,
-				LastUpdated = this.lastUpdated,
-				IsDirty = false};
+			return CopyWithID(0);
+		}
+
+		/// <summary>
+		/// The constructor assigns fields, so the copy's own dirty flag is clear. The copy's Task
+		/// is a clone, so no Task is shared with this object.
+		/// </summary>
+		private EmployeeTask CopyWithID(int copyID)
+		{
+			return new EmployeeTask(copyID,
+				this.employeeID,
+				this.task.Clone(),
+				this.dateCreated,
+				this.lastUpdated);
 		}
 		#endregion
 
